The PIN keypad popup ignores the page keys: both are reported as unhandled and do nothing. Anyone entering a PIN without a mouse must therefore steer to Delete to correct a mistyped digit and steer to Done to finish, which is tedious when the entry shows only asterisks.

Page Up should erase the last entered digit from wherever the highlight is, leaving the highlight alone, and report handled only when there was a digit to erase. Page Down should move the highlight to Done without submitting, and always report handled. Existing Delete behaviour must stay the same for Enter and mouse.

Right now OnPageDown and OnPageUp are both a bare return false, and the comment above them says that page keys have no role on the keypad. Erasing a digit is possible in two ways only: OnEnter while DeleteButton is checked, or a left press on the Delete button with the mouse. For someone working with directional input that means leaving the digit they were on, travelling to Delete, pressing Enter and travelling back. The two keys that could shorten this are already routed to the popup and simply go to waste.

This matters more here than on an ordinary keypad because the view gets the Pin mask, one asterisk per digit, so a person who suspects a slip tends to erase and retype. The popup serves both unlocking and setting a new PIN, and the second use stores what Done delivers as the lock PIN, so a cheap correction is worth having in both. Both callers construct the popup with a caption and a callback, and neither of those needs to change.

I give Page Up the erase and Page Down the jump to Done. I considered letting Page Down submit straight away, but a stray press would then hand a half-typed PIN to the callback, which is a bad outcome when setting a new one. Moving the highlight keeps Enter as the single confirming action for non-mouse input. I also considered having Page Up move the highlight to Delete for symmetry, but that saves only part of the trip and still loses the person's place among the digits.

The trimming code already exists twice, once in the Delete branch of OnEnter and once in DeleteButton_PreviewMouseLeftButtonDown, with the same two guarded Substring calls. A third copy would make it easy for _PinResponse and Pin to drift apart later, so I move the trim into one private method, DeleteLastDigit, and call it from all three places. I keep the two separate length guards rather than merging them, because Pin and _PinResponse are separate strings and Enter and mouse must behave precisely as before.

The helper returns whether _PinResponse held a digit before the call. OnEnter and the mouse handler have no use for that value and ignore it, while OnPageUp returns it directly. With an empty entry Page Up therefore still returns false and changes nothing, which is what it does today, so whatever the surrounding input code does with an unhandled key carries on. Page Down always returns true, even when Done is already highlighted, because setting the highlight again is harmless and a mouse press may have checked another button in the meantime.

Take an entry where _PinResponse is "425" and Pin is "***". Today Page Up returns false and both strings stay as they are. With the new method the first guard passes, _PinResponse becomes "42", Pin becomes "**" and the result is true. Two more presses empty both strings, and a fourth returns false. Page Down with the highlight on 7 returns false today and leaves it there; afterwards the highlight goes to Done, the result is true, and the digits are untouched until Enter is pressed.

SetHighlighted with the Done member is probably all that the jump requires, since it should both record the new position and check the matching button, so a following Up or Left ought to start from Done. Neither page method receives a held flag, so if the input layer repeats a held key, Page Up will probably erase several digits in a row. That is how a backspace usually behaves, and I leave it so.

The comment above the page methods becomes false and has to be rewritten, and the file header should mention the two shortcuts. A test should pin down that Page Up trims both strings together and returns true, that it returns false on an empty entry, that Page Down does not invoke the callback, and that Delete through Enter and through the mouse still removes one digit and leaves an empty entry empty.

@@ -5,7 +5,8 @@
  * the mouse handlers append the chosen digit to _PinResponse and add a '*' to the Pin mask, so the
  * two strings grow and shrink together. Done hides the popup and passes the real digits to the
  * callback supplied at construction, while Escape only hides it. The button references stay null
- * until AttachView looks them up.
+ * until AttachView looks them up. Page Up erases the last digit from any key, and Page Down moves
+ * the highlight straight to Done.
  */
 using System;
 using System.Windows.Controls;
@@ -202,16 +203,7 @@
             }
             else if (DeleteButton?.IsChecked == true)
             {
-                // Each string is trimmed under its own length guard, so Delete on an empty entry
-                // leaves both strings unchanged.
-                if (_PinResponse.Length > 0)
-                {
-                    _PinResponse = _PinResponse.Substring(0, _PinResponse.Length - 1);
-                }
-                if (Pin.Length > 0)
-                {
-                    Pin = Pin.Substring(0, Pin.Length - 1);
-                }
+                DeleteLastDigit();
             }
             else if (DoneButton?.IsChecked == true)
             {
@@ -452,16 +444,40 @@
         }
 
         /// <summary>
-        /// Page keys have no role on the keypad and always return false.
+        /// Moves the highlight from any key straight to Done and returns true. Nothing is submitted
+        /// until Done is chosen.
         /// </summary>
         public override bool OnPageDown()
         {
-            return false;
-        }
-
+            SetHighlighted(HighlightedButton.Done);
+            return true;
+        }
+
+        /// <summary>
+        /// Erases the last digit and leaves the highlight where it is. Returns false when there was
+        /// no digit to erase.
+        /// </summary>
         public override bool OnPageUp()
         {
-            return false;
+            return DeleteLastDigit();
+        }
+
+        /// <summary>
+        /// Each string is trimmed under its own length guard, so an empty entry leaves both strings
+        /// unchanged. Returns whether _PinResponse held a digit to remove.
+        /// </summary>
+        private bool DeleteLastDigit()
+        {
+            bool hadDigit = _PinResponse.Length > 0;
+            if (hadDigit)
+            {
+                _PinResponse = _PinResponse.Substring(0, _PinResponse.Length - 1);
+            }
+            if (Pin.Length > 0)
+            {
+                Pin = Pin.Substring(0, Pin.Length - 1);
+            }
+            return hadDigit;
         }
 
         /// <summary>
@@ -660,14 +676,7 @@
         /// </summary>
         private void DeleteButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_PinResponse.Length > 0)
-            {
-                _PinResponse = _PinResponse.Substring(0, _PinResponse.Length - 1);
-            }
-            if (Pin.Length > 0)
-            {
-                Pin = Pin.Substring(0, Pin.Length - 1);
-            }
+            DeleteLastDigit();
         }
 
         /// <summary>
